The cost-center property grid shows the cost per time unit, but the "Einheit" box is greyed out, so users are stuck with the unit from the application setting. Anyone who thinks in hourly rates has to convert by hand when the grid is set to minutes.

Please let users pick the unit in the grid. The displayed cost should follow the choice straight away, and the stored cost must not change because of it. If the unit is not minute, hour or day, the grid should show the stored cost rather than 0.

The cost is held on the record on one fixed scale and multiplied for display. GetCostByMode looks at CalcTimeMode and scales by 60, 60 * 60 or 60 * 60 * 24. CalcTimeMode comes from the CALCTIMEMODE application setting or defaults to minutes. The grid already has a combo box for the unit, filled from the CALCULATION_TIMETYPE list, but FillDefaultSettings sets its Enabled to false. The user can therefore read the unit and never choose it.

Most of the path for a choice already exists. SetComboBoxValue takes the chosen element and copies its Index into CalcTimeMode. What it lacks is any follow-up: nothing in that method tells the cost box that its figure is now on another scale. If I only enabled the combo box, a user could switch from minutes to hours and still see the per-minute number beside the new unit. That is worse than a locked box, because anything typed afterwards would be taken as an hourly figure.

So two things belong together: the box becomes selectable, and a real change of unit refreshes the grid. For the refresh I reuse CreateProperies, which already builds the group from the loaded record. I could instead keep a reference to the cost editor and ask it to re-read its text, but that depends on what the editor's class offers, which I would have to check first. Rebuilding relies only on something this class does itself, and the grid is small enough for the cost not to matter.

The timing of that rebuild needs care. The new value arrives from the very combo box that the rebuild replaces, probably in the middle of its binding update. Tearing the box down inside its own setter invites odd re-entrant behaviour. I therefore queue the rebuild on the application's dispatcher, so the box finishes its work first. When Application.Current is null, as in a plain unit test, there is no dispatcher to take from it and the rebuild runs directly.

The rebuilt combo box may write its initial selection back through the same setter. I compare the chosen Index with CalcTimeMode and act only when they differ, so a write of the same value ends there and cannot start another rebuild. The comparison also means that picking the current unit again does nothing at all.

Take a stored cost of 0.5 with the grid in minute mode. The cost box shows 30, both now and afterwards. Today the unit box is disabled, so 30 is all the user gets. With the new behaviour, choosing hour sets CalcTimeMode to the hour index, the queued rebuild runs, and the cost box shows 0.5 * 3600 = 1800. The record still holds 0.5, because SetComboBoxValue never touches Cost. Going back to minutes shows 30 again.

Opening the list to the user also exposes a gap in GetCostByMode. Its switch covers MINUTE, HOUR and DAY only, and any other index leaves wert at 0. The time-type list may well contain an entry outside those three; that content still has to be checked. With such an index a stored 0.5 is shown as 0 today, which looks as if the cost were lost. I add a default branch that shows the stored Cost unscaled, so the same record shows 0.5. This also changes the display when the application setting itself holds such an index, which I consider right, since a false 0 is never useful there. The write side should leave the figure unscaled for these indexes too, so reading and writing agree.

Unsaved input should survive the switch. Text typed into the editors goes into the in-memory record, and the rebuild reads from that same record. A cost typed just before opening the combo box is probably committed when its field loses focus, hence still under the old unit, which is the correct reading. The keyboard focus probably does not survive the rebuild, and I accept that for an action this rare.

The chosen unit lives only in the view model. It is written neither to the record nor to the application setting, so a new view model starts from the setting as before. The content view model keeps calling FillPropertyGrid, SaveData, SaveAs and DeleteData with unchanged signatures. One thing to check is whether the base grid marks the content as modified on any combo box change; if it does, switching the unit may prompt for a save that changes nothing, which is harmless but slightly noisy.

A test should load a record with cost 0.5, choose hour, and pin that the cost text represents 1800 while Cost stays 0.5. It should then choose the same unit again and confirm that Properties is still the same collection. A third case should use an index outside the three known units and expect the stored value instead of 0. The comments describing the disabled box and the zero display need to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Backs a property grid for one cost-center record. FillPropertyGrid loads the record by name into
  * _costcenter, then CreateProperies builds one expanded group with comment, sequence and cost
- * boxes and a disabled unit combo box. The generic Get/Set overrides translate each FIELD_ID into
+ * boxes and a unit combo box. The generic Get/Set overrides translate each FIELD_ID into
  * a Costcenter property or column size. Cost is shown and entered per time unit: CalcTimeMode,
  * taken from the CALCTIMEMODE application setting or defaulting to minutes, scales the stored
- * value on read and divides it back on write. SaveData, SaveAs, DeleteData and GetStatus act on
+ * value on read and divides it back on write. Choosing another unit in the combo box changes
+ * CalcTimeMode and rebuilds the grid. SaveData, SaveAs, DeleteData and GetStatus act on
  * the loaded record and do nothing when it is null.
  */
 using System;
@@ -43,7 +44,8 @@
         protected Costcenter _costcenter;
         /// <summary>
         /// Index into Enumerators.StdTimeMode that GetCostByMode and SetCostByMode use to scale
-        /// Cost. It lives only in this view model and is never written to the record.
+        /// Cost. It follows the unit combo box, lives only in this view model and is never written
+        /// to the record or back to the application setting.
         /// </summary>
         private int _calcTimeMode;
 
@@ -156,9 +158,9 @@
 
 
                 var _dataListPGTVM =  CreateComboBox(19194, "Einheit", FIELD_ID.TIMEMODE, _costcenter, _dataList.GetList(IMOSDATALIST_TYPE.CALCULATION_TIMETYPE));
-                // The combo box is disabled, so the grid cannot change CalcTimeMode through it; it
-                // only shows the unit the cost figure is scaled to.
-                _dataListPGTVM.Enabled = false;
+                // The unit only decides how the cost figure is shown and entered; choosing another
+                // one leaves the stored Cost as it is.
+                _dataListPGTVM.Enabled = true;
                 _gridPropertyGroup.Properties.Add(_dataListPGTVM);
             }
 
@@ -466,21 +468,42 @@
             }
         }
         /// <summary>
-        /// Changing the unit only sets CalcTimeMode from the chosen element's Index. The record's
-        /// Cost is untouched, so the same stored value is then shown scaled by the new unit.
+        /// Changing the unit sets CalcTimeMode from the chosen element's Index and rebuilds the
+        /// grid. The record's Cost is untouched, so the same stored value is then shown scaled by
+        /// the new unit. Choosing the current unit again does nothing, which also keeps a rebuilt
+        /// combo box from triggering another rebuild.
         /// </summary>
         private void SetComboBoxValue(ICostcenter center, FIELD_ID type, DataListElement newValue)
         {
-            if (type == FIELD_ID.TIMEMODE)
+            if (type == FIELD_ID.TIMEMODE && newValue.Index != CalcTimeMode)
             {
                 CalcTimeMode = newValue.Index;
+                RebuildAfterTimeModeChange();
+            }
+        }
+
+        /// <summary>
+        /// The change comes from the combo box that the rebuild replaces, so the rebuild is queued
+        /// until that box has finished its own update. Without a running application there is no
+        /// dispatcher to queue on and the grid is rebuilt at once.
+        /// </summary>
+        private void RebuildAfterTimeModeChange()
+        {
+            var application = System.Windows.Application.Current;
+            if (application != null)
+            {
+                application.Dispatcher.BeginInvoke(new Action(CreateProperies));
+            }
+            else
+            {
+                CreateProperies();
             }
         }
 
         /// <summary>
         /// Multiplies the stored Cost by 60 for MINUTE, 3600 for HOUR and 86400 for DAY; for
         /// example, a stored 0.5 gives 30 in minute mode and 1800 in hour mode. Any other
-        /// CalcTimeMode leaves wert at 0, so 0 is shown.
+        /// CalcTimeMode shows the stored Cost unscaled, matching what SetCostByMode writes.
         /// </summary>
         private string GetCostByMode()
         {
@@ -497,6 +520,9 @@
                     break;
                 case (int)Enumerators.StdTimeMode.DAY:
                     wert = _costcenter.Cost * (60 * 60 * 24);
+                    break;
+                default:
+                    wert = _costcenter.Cost;
                     break;
             }
 
